When the shared text dialog gets content with the wrong number of '|'-separated fields for its type, it logs the problem but still shows that type's panel with whatever it held before. A player can then be asked to confirm a purchase against a cost, point count or coin amount left over from an earlier dialog.

Malformed content should never appear beside old values. The type's panel should stay hidden, and the text that was passed should appear as it is in the normal text area. The log message should remain, and well-formed content should look exactly as it does today.

The weakness sits in how SetContentByType treats the panel types. For ShopRefresh, BuyPlayPoint, BuyFishVitality, BuyFishRod and MoneyShow, it first activates the panel's game object, then splits the content on '|', and only then looks at how many fields came out. If the count is wrong, it writes a line to the log and breaks. By that time the panel is already on, and none of its labels or sprites have been touched.

What the player sees is therefore whatever the labels last held. The dialog system keeps a TextDialogUI in a field and fills it through SetContent, so one instance can probably serve several dialogs in turn. Leftovers are then not just prefab placeholders but real figures from an earlier purchase. A log line does not help the person reading the dialog, who sees a plausible cost that has nothing to do with the current content.

Take ShopRefresh. A first call with "a|80" splits into two fields, so the sprite name becomes a and the cost reads 80 in yellow. A later call with "a|120|5" splits into three, the length check against 2 fails, and the panel is shown still reading 80. With the new lines, the second call hides the refresh panel and puts "a|120|5" on the normal content label. That is not pretty, but it is what the caller passed, and the old 80 is gone.

BuyPlayPoint fails in the same way with a short string. "50|10" gives two fields where three are needed, so today the panel appears with the previous cost, points and time. Under the new lines the normal panel reads "50|10" and the play point panel is off. A correct "50|10|2" still fills cost, points and time with 50, 10 and 2, and the discount condition inside that branch stays as it is.

The cause is the order of the steps: the panel is shown before anyone knows whether it can be filled. I want the field count to decide which panel appears. All five types share the same sequence of split, count check and log message, so I put that decision in one private helper, ShowTypePanel. It takes the panel, the content and the expected number of fields. It returns the fields when they match and null when they do not, and each case fills its labels only from a non-null result.

I considered blanking the labels in each failing branch instead. That removes the stale numbers, but it leaves a purchase panel with an empty cost, which is still a poor thing to confirm, and it needs a separate list of resets for every type that must be kept in step with the labels. Showing nothing at all would be worse, since the dialog would have no text. The OneBtn and TwoBtn case already displays an arbitrary string through m_normalTypeGo and m_content, so using that pair gives the malformed string a natural place without new UI.

The helper has to switch the type's own panel off on a mismatch, not merely skip turning it on. SetContentByType is public and hides no panel of another type, so a direct caller may already have the same panel visible from a previous good call. Without the explicit SetActive(false), the stale values would stay on screen next to the raw text. The opposite sequence has a limit: a direct good call after a malformed one leaves the normal panel visible, which is in line with the method's documented habit of leaving earlier panels alone. SetContent probably clears all panels first, so the usual path should not meet this.

The check stays an exact count, with no attempt at repair. "a|" still yields two fields, the second empty, so it still counts as well formed for ShopRefresh and shows an empty cost as it does now. I do not want to guess which field is missing or drop surplus ones, because a wrong guess would again put a misleading figure in front of the player. The log text keeps its wording too, so anyone searching for it still finds it.

For good content the sequence remains the same: the panel is activated, then its labels are filled. The red or yellow choice for the two refresh types stays in its case. The summary on SetContentByType has to change, because it says a mismatch leaves the panel shown with its old values, and that stops being true.

A test should set a valid value for each of the five types, then pass one string with a field too few and one with a field too many. After each it should find the type's panel inactive, the normal panel active and the content label equal to the string passed. A further valid call should bring the type's panel back with the new values. Which buttons accompany the raw text is not something I alter, though it is worth checking that they still suit it.

@@ -296,9 +296,30 @@
     }
 
     /// <summary>
-    /// Turns on the panel for the type and fills it from content, but hides no other panel. Called
-    /// directly, it leaves panels from earlier calls visible. Field counts that don't match are
-    /// logged, and the panel stays shown with its old values.
+    /// Splits content on '|' and shows typeGo when there are exactly fieldCount fields. Otherwise
+    /// it logs the content, hides typeGo so that no old values are seen, shows the raw content on
+    /// the normal panel and returns null.
+    /// </summary>
+    private string[] ShowTypePanel(GameObject typeGo, string content, int fieldCount)
+    {
+        string[] fields = content.Split('|');
+        if (fields.Length == fieldCount)
+        {
+            typeGo.SetActive(true);
+            return fields;
+        }
+
+        Debug.Log("content format error, content = " + content);
+        typeGo.SetActive(false);
+        m_normalTypeGo.SetActive(true);
+        m_content.text = content;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the panel for the type, filled from content, but hides no panel of another type.
+    /// Called directly, it leaves panels from earlier calls visible. Content with the wrong number
+    /// of fields is logged and shown as plain text on the normal panel instead.
     /// </summary>
     public void SetContentByType(string content, TextDialogType type)
     {
@@ -311,28 +332,21 @@
                 break;
             case TextDialogType.ShopRefresh:
             case TextDialogType.ShopRefreshWithRedText:
-                m_shopRefreshTypeGo.SetActive(true);
-
                 // The expected format is "sprite|cost". For example, "a|120" sets sprite name a
                 // and cost text 120. The cost is yellow for ShopRefresh and red for
                 // ShopRefreshWithRedText.
-                string[] refreshValue = content.Split('|');
-                if (refreshValue.Length == 2)
+                string[] refreshValue = ShowTypePanel(m_shopRefreshTypeGo, content, 2);
+                if (refreshValue != null)
                 {
                     m_refreshCostType.spriteName = refreshValue[0];
                     m_refreshCost.text = refreshValue[1];
                     m_refreshCost.color = type == TextDialogType.ShopRefresh ? Color.yellow : Color.red;
                 }
-                else
-                {
-                    Debug.Log("content format error, content = " + content);
-                }
                 break;
             case TextDialogType.BuyPlayPoint:
-                m_buyPlayPointTypeGo.SetActive(true);
                 // The expected format is "cost|points|time", split into three labels.
-                string[] playPointValue = content.Split('|');
-                if (playPointValue.Length == 3)
+                string[] playPointValue = ShowTypePanel(m_buyPlayPointTypeGo, content, 3);
+                if (playPointValue != null)
                 {
                     // The discount label is activated only when backflow info exists, its open
                     // flag is 1, and the logout days reach level2Days.
@@ -346,54 +360,35 @@
                     m_playPoint.text = playPointValue[1];
                     m_buyTime.text = playPointValue[2];
                 }
-                else
-                {
-                    Debug.Log("content format error, content = " + content);
-                }
                 break;
             case TextDialogType.BuyFishVitality:
-                m_buyFishvitalityGo.SetActive(true);
                 // The expected format is "cost|points". The child label names are the same ones
                 // the play point panel uses, looked up under the vitality panel.
-                string[] vitalityPointValue = content.Split('|');
-                if (vitalityPointValue.Length == 2)
+                string[] vitalityPointValue = ShowTypePanel(m_buyFishvitalityGo, content, 2);
+                if (vitalityPointValue != null)
                 {
                     m_vitalityCost.text = vitalityPointValue[0];
                     m_vitalityPoint.text = vitalityPointValue[1];
                 }
-                else
-                {
-                    Debug.Log("content format error, content = " + content);
-                }
                 break;
             case TextDialogType.BuyFishRod:
-                m_buyFishRodGo.SetActive(true);
                 // The expected format is "spriteName|coinText", for the coin icon and its label.
-                string[] fishRodCostArr = content.Split('|');
-                if (fishRodCostArr.Length == 2)
+                string[] fishRodCostArr = ShowTypePanel(m_buyFishRodGo, content, 2);
+                if (fishRodCostArr != null)
                 {
                     m_coinIcon.spriteName = fishRodCostArr[0];
                     m_coinLabel.text = fishRodCostArr[1];
                 }
-                else
-                {
-                    Debug.Log("content format error, content = " + content);
-                }
                 break;
             case TextDialogType.MoneyShow:
-                m_moneyShowGo.SetActive(true);
                 // The expected format is "desc1|count|desc2", filling the three labels in order.
-                string[] moneyShowValue = content.Split('|');
-                if (moneyShowValue.Length == 3)
+                string[] moneyShowValue = ShowTypePanel(m_moneyShowGo, content, 3);
+                if (moneyShowValue != null)
                 {
                     m_moneyShowDesc1.text = moneyShowValue[0];
                     m_moneyCount.text = moneyShowValue[1];
                     m_moneyShowDesc2.text = moneyShowValue[2];
                 }
-                else
-                {
-                    Debug.Log("content format error, content = " + content);
-                }
                 break;
             default:
                 // An unknown type shows no panel and only logs.
